When the Fireblast pool hands the spiral nothing, or hands it a projectile without a Rigidbody2D, the spiral fails with a bare NullReferenceException. That gives no hint of which stream or volley broke, or why. Each stream should stop cleanly and report what went wrong.

Both coroutines take a projectile from `pools.GetObjectFromPool("Fireblast - Ammo")` and use it at once. They read its `transform`, activate it, then call `GetComponent<Rigidbody2D>().AddForce(...)`. The pool probably returns null when the key is unknown or the pool is spent. In that case the first access to `plasmaProjectile.transform` throws. If the prefab lacks a Rigidbody2D, the throw comes only after `SetActive(true)`, which leaves a motionless shot sitting at the player. Either way Unity logs a generic NullReferenceException. The log doesn't say whether the counterclockwise or the clockwise stream died, how many volleys got out, or that the pool key is the likely cause.

I want each stream to check what it was given and, if something is wrong, log a specific error and end with `yield break`. I fetch the Rigidbody2D before any transform or activation work. That way a broken projectile is never switched on, and the same reference is reused for `AddForce` instead of calling `GetComponent` a second time. I considered skipping a bad volley and carrying on. But a missing pool or a missing component won't fix itself within the same 0.9 s burst, so trying the other 29 volleys would only repeat the same error. Stopping the stream is the honest outcome. Each coroutine names its own direction in the message, because the two run independently. One failing does not stop the other, and both may log.

Take the case where the pool has run dry by the fifth counterclockwise volley. Today that volley throws at `plasmaProjectile.transform.localRotation` and the log shows only a NullReferenceException. With the checks in place, the log says the pool "Fireblast - Ammo" returned no projectile on volley 5 of 30 and that the counterclockwise stream stopped. The four shots already fired keep flying. Now take a prefab without a Rigidbody2D. Today the first shot is activated and then the coroutine throws. Afterwards the error names the projectile and the missing component, and that shot stays inactive. When everything is in place, the angles, position, force and timing stay exactly as they are now.

A test should pin down three things. A null from the pool stops the stream after logging, with no exception. A projectile without a Rigidbody2D is never activated. And the other stream still fires its full 30 volleys.

@@ -39,6 +39,17 @@
         for (int i = 0; i < volleys; i++)
         {
             var plasmaProjectile = pools.GetObjectFromPool("Fireblast - Ammo");
+            if (plasmaProjectile == null)
+            {
+                Debug.LogError("Plasma_Spiral: pool \"Fireblast - Ammo\" returned no projectile on volley " + (i + 1) + " of " + volleys + "; counterclockwise stream stopped.");
+                yield break;
+            }
+            var body = plasmaProjectile.GetComponent<Rigidbody2D>();
+            if (body == null)
+            {
+                Debug.LogError("Plasma_Spiral: projectile \"" + plasmaProjectile.name + "\" has no Rigidbody2D; counterclockwise stream stopped.");
+                yield break;
+            }
             var rot = plasmaProjectile.transform.localRotation;
             // 720 / 30 gives 24 degrees a shot, so the last shot sits at 696 degrees and each
             // stream sweeps nearly two turns.
@@ -48,7 +59,7 @@
             plasmaProjectile.SetActive(true);
 
             // Applies a push of size speed along the shot's rotated right axis.
-            plasmaProjectile.GetComponent<Rigidbody2D>().AddForce(Quaternion.AngleAxis(rot.eulerAngles.z, Vector3.forward) * Vector3.right * speed);
+            body.AddForce(Quaternion.AngleAxis(rot.eulerAngles.z, Vector3.forward) * Vector3.right * speed);
             yield return new WaitForSeconds(0.03f);
         }
     }
@@ -58,13 +69,24 @@
         for (int i = 0; i < volleys; i++)
         {
             var plasmaProjectile = pools.GetObjectFromPool("Fireblast - Ammo");
+            if (plasmaProjectile == null)
+            {
+                Debug.LogError("Plasma_Spiral: pool \"Fireblast - Ammo\" returned no projectile on volley " + (i + 1) + " of " + volleys + "; clockwise stream stopped.");
+                yield break;
+            }
+            var body = plasmaProjectile.GetComponent<Rigidbody2D>();
+            if (body == null)
+            {
+                Debug.LogError("Plasma_Spiral: projectile \"" + plasmaProjectile.name + "\" has no Rigidbody2D; clockwise stream stopped.");
+                yield break;
+            }
             var rot = plasmaProjectile.transform.localRotation;
             rot.eulerAngles = new Vector3(0, 0, (720 / volleys) * i) * -1;
             plasmaProjectile.transform.position = transform.position;
             plasmaProjectile.transform.localRotation = rot;
             plasmaProjectile.SetActive(true);
 
-            plasmaProjectile.GetComponent<Rigidbody2D>().AddForce(Quaternion.AngleAxis(rot.eulerAngles.z, Vector3.forward) * Vector3.right * speed);
+            body.AddForce(Quaternion.AngleAxis(rot.eulerAngles.z, Vector3.forward) * Vector3.right * speed);
             yield return new WaitForSeconds(0.03f);
         }
     }
